The driving tests mostly check one direction of each switch, or a level entered from a clean save. Nothing covers the way back. Mileage already stored before a drive is never checked. A flash on one in-game button could start the others unnoticed. A refused siren press could still flip the label. Toggling handed mode back is untested, and so are returning from map 1 to map 0 and climbing back into a braked truck. A regression in any of these return paths would pass today. The suite should cover them alongside the forward cases.

The file drives a level through script lines and then inspects objects by name, labels and PlayerPrefs. Almost every test sets one thing and checks the result: one press of a button, one toggle, one map switch, one exit from the truck. The gap is in the reverse direction and in state that carries over. The return paths are where stale state usually hides, and no test reaches them.

Take mileage first. DrivingShowsTheSpeedInMphAndSavesTheMileage requires the saved DriveDistance to lie between half and all of the straight-line miles from the origin. That starts from whatever the fixture leaves, which is probably zero. A game that overwrites DriveDistance with the current trip instead of adding to it would pass. The garage unlock hangs on this value: the first test seeds 30 miles so truck 1 can start, so losing earlier mileage matters. I want a separate fact that stores 30 miles, drives forward for three seconds with MoveForward_Btn, and expects the saved value between 30 + miles/2 and 30 + miles. If the truck covers about 63 m, that is roughly 0.039 miles, so the window is about 30.02 to 30.04. The current check would reject such a value only through its upper bound. An overwrite that saves 0.03 would pass today but fail the new range. A float near 30 still resolves differences of a few millionths, so this narrow window stays meaningful. The same fact should then clean up, enter again, and check that the stored value has not dropped. Cleanup might still flush a little more coasting distance, so I only demand that it did not go down, not exact equality.

The siren test ends when the popup title reads "Vehicle does not have a siren attached!". It does not check that the refused press left the rest alone. A handler that toggles the label before it finds the missing Siren would show the popup and also flip SirenLabel to Stinger. I want the popup to be shown, the label to stay None, and Siren to stay hidden. These asserts belong right after the title check.

HandedModeControlMethodAndControllerSwapTheTouchInterface toggles handed mode once and never back. The label text "Switch to left handed mode" is only checked in the initial state. A second ToggleHandedMode should restore RightHandedLayout, hide LeftHandedLayout and bring back that text. Tilt was chosen earlier in the same test and the controller has just gone off again, so I also expect TiltControls to still be shown. Flipping the layout should not reset the control method. I put this after the controller-off checks, where the touch interface is back.

SeamlessTeleportFlipCleanupAndTheSecondMap switches from map 0 to map 1 and stops there. Coming back is different from starting fresh. Map0 was hidden, and the traffic count and truck spawn point were taken from map 1. If SetMap 0 left any of that behind, the player would start at x 1000 with 100 cars on the wrong map. After the map 1 checks I clean up again and expect Traffic to be empty, as the first cleanup already requires. Then I set map 0 and enter. I expect Map0 shown, the truck on Vector3.zero and 150 cars. The zero origin matches the mileage test's comment that the truck starts at the origin, and 150 is the count the first test asserts for a map 0 level. The map 1 assertion compares exact positions after "wait 0.1", so an exact comparison for the origin after the same wait fits.

The flash theory checks that each SetIngame…FlashState call starts and stops its own tween. It never looks at the other three buttons. Wiring two methods to the same tween, or to a shared group, would pass that theory. I add a second theory over the same four method and button pairs. It starts one flash, waits half a second, and requires every other button to have a disabled tween, a tweenFactor of 0 and a white colour, while the chosen one is enabled. To name the other three I keep the four button names in a static array and filter with Where, since System.Linq is already imported. The existing theory's comment treats white as the restored resting colour, so expecting white on untouched buttons agrees with it.

I considered folding the isolation checks into the existing flash theory. Its flow sets the colour to red and stops the tween, and mixing in the others would blur what each failure means. A separate theory with the same rows keeps the messages clear and leaves the existing checks exactly as they are.

LeftWhileDrivingTheTruckIsHeldWithFullBrakes stops once the truck is held with brakeInput and handbrakeInput at 1 and speed 0. The danger on the way back is a hold that never releases. Re-entering with SetVehicleMode true and pressing forward again should drive off. Per the input table, forward throttle at positive speed gives brake 0 and handbrake 0 (the row 1, 0.6 gives brake 0, handbrake 0, throttle 0.6). So after a second of driving I expect IsInVehicleMode true, VehicleControls shown, both brakes at 0, positive speed and a position different from where the truck was held. A hold that only clears its brake but keeps the handbrake would fail the handbrake check.

On the edge cases. The truck may still carry the earlier MoveForward_Btn press when the player returns. Sending the press again is harmless either way, and it makes the test independent of whether leaving releases the button. In the map round trip, Truck looks FireTruck0 up again on each read, so after re-entry it sees the new spawn, not a stale reference. For the flash isolation I do not check the flashing button's colour mid-tween, because its value during the tween is not pinned anywhere.

I keep all new checks inside tests that already set up the right state, or in new tests. No existing assertion is loosened or removed. Every script command used is already used in this form: "send GameManager SetMap", "send GameManager CleanupLevel", "send GameManager EnterGame", "send GameManager SetVehicleMode" with a boolean, ToggleHandedMode and the flash methods. Nothing new needs importing.

One alternative is to make the mileage theory itself take a starting mileage as a parameter. That would rewrite three existing rows and their switch for a concern that only needs one input source. A single fact on the button path is enough, since all three sources feed the same counter.

Where a new value is a guess about intended behaviour, I keep the assertion loose. The mileage after a new level only has to be no lower. The refused siren press only has to leave the label and the object untouched. Where behaviour is already fixed by existing rows, such as brakes at 0 under forward throttle and 150 cars on map 0, I assert exact values.

Together these cover undoing a handed toggle, leaving map 1, returning to the truck, adding to saved mileage, and keeping flashes and siren refusals contained.

@@ -79,6 +79,25 @@
 	}
 
 	[Fact]
+	public void DrivingAddsToTheMileageAlreadySavedAndANewLevelKeepsIt()
+	{
+		// 30 miles are stored before the level starts; the drive must add to them rather than
+		// start the count again from zero.
+		PlayerPrefs.SetFloat("DriveDistance", 30);
+		EnterGame();
+		Run("send MoveForward_Btn OnPress true", "wait 3");
+
+		float miles = Truck.transform.position.magnitude / 1609.344f;
+		Assert.True(miles > 0);
+		Assert.InRange(PlayerPrefs.GetFloat("DriveDistance"), 30 + miles / 2, 30 + miles);
+
+		// Leaving and entering again may still flush some coasting distance, but never lowers it.
+		float saved = PlayerPrefs.GetFloat("DriveDistance");
+		Run("send GameManager CleanupLevel", "send GameManager EnterGame", "wait 0.1");
+		Assert.True(PlayerPrefs.GetFloat("DriveDistance") >= saved);
+	}
+
+	[Fact]
 	public void ControllerButtonTogglesTheSirenAndItsLabelAndATruckWithoutOneGetsThePopup()
 	{
 		EnterGame();
@@ -98,6 +117,10 @@
 		Find<VehicleData>("FireTruck0").Siren = null;
 		Run("key JoystickButton1");
 		Assert.Equal("Vehicle does not have a siren attached!", Label("PopupTitle"));
+		// The refused press must not flip the label or show the siren the truck does not have.
+		Assert.True(Shown("Popup"));
+		Assert.Equal("None", Label("SirenLabel"));
+		Assert.False(Shown("Siren"));
 	}
 
 	[Fact]
@@ -122,6 +145,13 @@
 		Run("controller off");
 		Assert.True(Shown("TouchControls"));
 		Assert.False(Shown("ControllerHints"));
+
+		// Toggling again goes back to the right handed layout and leaves the tilt choice alone.
+		Run("send GameManager ToggleHandedMode");
+		Assert.True(Shown("RightHandedLayout"));
+		Assert.False(Shown("LeftHandedLayout"));
+		Assert.Equal("Switch to left handed mode", Label("HandedModeLabel"));
+		Assert.True(Shown("TiltControls"));
 	}
 
 	[Fact]
@@ -161,6 +191,15 @@
 		Assert.Equal(new Vector3(1000, 0, 0), Truck.transform.position);
 		Assert.Equal(100, Traffic.Length);
 		Assert.All(Traffic, car => Assert.True(car.transform.position.x > 1000));
+
+		// Going back to map 0 must undo all of it: the map shown again, the truck at the origin
+		// and the 150 cars of map 0.
+		Run("send GameManager CleanupLevel");
+		Assert.Empty(Traffic);
+		Run("send GameManager SetMap 0", "send GameManager EnterGame", "wait 0.1");
+		Assert.True(Shown("Map0"));
+		Assert.Equal(Vector3.zero, Truck.transform.position);
+		Assert.Equal(150, Traffic.Length);
 	}
 
 	[Theory]
@@ -184,6 +223,28 @@
 		Assert.False(tween.enabled);
 		Assert.Equal(0f, tween.tweenFactor);
 		Assert.Equal(Color.white, Find<UIWidget>(button).color);
+	}
+
+	static readonly string[] FlashButtons = { "BikeSelect_Btn", "Respawn_Btn", "UnlinkTrailer_Btn", "RepairTrailer_Btn" };
+
+	[Theory]
+	[InlineData("SetIngameBikeSelectFlashState", "BikeSelect_Btn")]
+	[InlineData("SetIngameRespawnButtonFlashState", "Respawn_Btn")]
+	[InlineData("SetIngameUnlinkTrailerButtonFlashState", "UnlinkTrailer_Btn")]
+	[InlineData("SetIngameRepairTrailerButtonFlashState", "RepairTrailer_Btn")]
+	public void FlashStateOnlyTweensItsOwnButton(string method, string button)
+	{
+		EnterGame();
+
+		// Only the chosen button flashes; the other three stay still and keep their white.
+		Run("send GameManager " + method + " true", "wait 0.5");
+		Assert.True(Find<UITweener>(button).enabled);
+		foreach (string other in FlashButtons.Where(b => b != button))
+		{
+			Assert.False(Find<UITweener>(other).enabled);
+			Assert.Equal(0f, Find<UITweener>(other).tweenFactor);
+			Assert.Equal(Color.white, Find<UIWidget>(other).color);
+		}
 	}
 
 	// Speed in m/s, then the touch throttle and steer; the inputs the truck gets.
@@ -231,5 +292,14 @@
 		Assert.Equal(1f, Truck.handbrakeInput);
 		Assert.Equal(0f, Truck.speed);
 		Assert.Equal(stopped, Truck.transform.position);
+
+		// Back in the truck the hold lets go and the same button drives it off again.
+		Run("send GameManager SetVehicleMode true", "send MoveForward_Btn OnPress true", "wait 1");
+		Assert.True(GameManager.Instance.IsInVehicleMode);
+		Assert.True(Shown("VehicleControls"));
+		Assert.Equal(0f, Truck.brakeInput);
+		Assert.Equal(0f, Truck.handbrakeInput);
+		Assert.True(Truck.speed > 0);
+		Assert.NotEqual(stopped, Truck.transform.position);
 	}
 }
